The main search window's constructor wires up the same two behaviours by hand in several places. "Enter runs the action" is written out for the term boxes and again for the keyword input. "Hovering shows a hint below the pointer, and leaving hides it" is written out for the keyword input and again for the first term box. Each copy repeats the same key check, pixel offset and duration. Tuning one copy, or adding a hint to another control, means editing every copy and keeping them in step. Please consolidate this wiring so each behaviour is defined once. What the user sees must stay exactly the same.

The constructor of MainForm handles two kinds of interaction through inline lambdas that are near copies of each other. Inside the row loop, each term box gets a KeyDown handler. It checks for Keys.Enter, sets SuppressKeyPress and calls DoSearch. Further down, keywordInput gets the same handler shape, only calling SaveKeyword. The hover hint is duplicated the same way. keywordInput and termBoxes[0] each get a MouseHover lambda and a MouseLeave lambda. The MouseHover lambda converts Cursor.Position to client coordinates and calls tip.Show with the text, the control, pos.X, pos.Y + 20 and 4000. The MouseLeave lambda calls tip.Hide on the same control.

The only things that differ between the copies are the control, the hint text or the action to run. Everything else is repeated: the Enter test, the SuppressKeyPress line, the 20 px offset, the 4000 ms duration and the Hide on leave. The explanatory comments are split across copies too. The note about SuppressKeyPress sits on the term box copy. The note about the offset and timeout sits only on the keyword copy, so a reader of the termBoxes[0] hint has to look elsewhere to learn what the numbers mean.

I want one small private helper per behaviour. RunOnEnter takes a TextBox and an Action and subscribes the KeyDown handler. AddHoverTip takes a Control and the hint text and subscribes both the MouseHover and the MouseLeave handlers. I place them beside AddParams and TextOrEmpty, where the other small helpers live, and move the two comments onto them, so the explanation sits in one spot. RunOnEnter touches nothing on the instance, so it can be static. AddHoverTip needs the tip field, so it stays an instance method.

I considered using ToolTip.SetToolTip for the two hover hints, as the buttons already do. That would change what the user sees. SetToolTip positions the hint itself and uses the ToolTip's AutoPopDelay of 8000 rather than the 4000 passed here. The point of this work is that behaviour does not change, so I keep tip.Show with the same arguments. I also considered one shared KeyDown handler that reads the sender to pick the action. That replaces a clear pairing of box and action with a lookup, which is worse than passing the Action directly.

The call sites become one line each. The loop calls RunOnEnter(termBoxes[i], DoSearch). The keyword block calls RunOnEnter(keywordInput, SaveKeyword) and AddHoverTip with its existing text. The first term box calls AddHoverTip with its existing text. Method groups convert to Action because both methods are parameterless and return void. The lambda inside AddHoverTip captures the parameter c, so it behaves like the old lambdas, which named the field directly. Inside a method of the form, Cursor.Position still resolves to the static Cursor.Position, just as it does in the constructor lambdas today. The capture note about int r in the loop is unaffected, because RunOnEnter receives termBoxes[i] by value at the moment of the call.

Take Enter in the first term box with the text ab. Today the inline lambda sets e.SuppressKeyPress to true and calls DoSearch. After the change the handler from RunOnEnter does the same two things in the same order. Pressing Tab in keywordInput runs nothing, before and after. For the hint, a hover at client point (30, 5) over keywordInput shows "よく使うキーワードを保存できます。" at (30, 25) for 4000 ms, both before and after. Leaving the box calls tip.Hide(keywordInput) in both cases. The order of subscriptions also stays the same: keywordInput still gets its KeyDown before it is added to Controls and its hover handlers after.

No other member changes. The button tooltips set through SetToolTip and the status text stay as they are. MainForm keeps its public parameterless constructor, so the existing ways the form is built still compile and behave as before. That covers Application.Run(new MainForm()) and the tests that construct it directly, in plain and using forms alike.

A test should pin down that Enter in a term box still triggers a search and Enter in the keyword input still saves a keyword. For the keyword input this is observable through the saved list or the status text. Raising KeyDown probably needs a small subclass of the form or reflection on the protected OnKeyDown of the box, and that still has to be checked against how the existing keyword tests drive the form. A second check can assert that Enter sets SuppressKeyPress, while other keys leave it false and call nothing.

@@ -89,12 +89,8 @@
             Controls.Add(fieldBoxes[i]);
 
             termBoxes[i] = new TextBox { Left = 200, Top = row, Width = 290 };
-            // SuppressKeyPress stops Enter from reaching the text box, then runs the same search
-            // as the button.
-            termBoxes[i].KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; DoSearch(); }
-            };
+            // Enter runs the same search as the button.
+            RunOnEnter(termBoxes[i], DoSearch);
             Controls.Add(termBoxes[i]);
 
             // Copies the loop variable, because a for loop shares one variable across iterations
@@ -148,19 +144,10 @@
         Controls.Add(keywordLabel);
 
         keywordInput.Left = 900; keywordInput.Top = 84; keywordInput.Width = 150;
-        keywordInput.KeyDown += (s, e) =>
-        {
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; SaveKeyword(); }
-        };
+        RunOnEnter(keywordInput, SaveKeyword);
         Controls.Add(keywordInput);
 
-        keywordInput.MouseHover += (s, e) =>
-        {
-            var pos = keywordInput.PointToClient(Cursor.Position);
-            // Shows the hint 20 px below the pointer for four seconds; MouseLeave hides it early.
-            tip.Show("よく使うキーワードを保存できます。", keywordInput, pos.X, pos.Y + 20, 4000);
-        };
-        keywordInput.MouseLeave += (s, e) => tip.Hide(keywordInput);
+        AddHoverTip(keywordInput, "よく使うキーワードを保存できます。");
 
         keywordSave.Text = "保存";
         keywordSave.Left = 1056; keywordSave.Top = 83; keywordSave.Width = 64; keywordSave.Height = 25;
@@ -187,12 +174,7 @@
         tip.SetToolTip(searchButton, "検索語は3文字以上を推奨します（インデックス検索で速くなります）。");
         tip.SetToolTip(syncButton, "1日に1度、「全件を同期」（フル更新）を実行してください。");
 
-        termBoxes[0].MouseHover += (s, e) =>
-        {
-            var pos = termBoxes[0].PointToClient(Cursor.Position);
-            tip.Show("3文字以上で入力すると、インデックス検索が働き、検索が速くなります。", termBoxes[0], pos.X, pos.Y + 20, 4000);
-        };
-        termBoxes[0].MouseLeave += (s, e) => tip.Hide(termBoxes[0]);
+        AddHoverTip(termBoxes[0], "3文字以上で入力すると、インデックス検索が働き、検索が速くなります。");
 
         // Runs last, because a load error is reported through the status label set up above.
         LoadKeywords();
@@ -530,6 +512,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the action when Enter is pressed in the box; SuppressKeyPress stops the key from
+    /// reaching the box itself.
+    /// </summary>
+    static void RunOnEnter(TextBox box, Action action)
+    {
+        box.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; action(); }
+        };
+    }
+
+    /// <summary>
+    /// Shows the hint 20 px below the pointer for four seconds on hover; MouseLeave hides it early.
+    /// </summary>
+    void AddHoverTip(Control c, string text)
+    {
+        c.MouseHover += (s, e) =>
+        {
+            var pos = c.PointToClient(Cursor.Position);
+            tip.Show(text, c, pos.X, pos.Y + 20, 4000);
+        };
+        c.MouseLeave += (s, e) => tip.Hide(c);
+    }
+
     static void AddParams(SqliteCommand cmd, Dictionary<string, string> pars)
     {
         foreach (var kv in pars) cmd.Parameters.AddWithValue(kv.Key, kv.Value);
